The class-mode ranking on the end-of-game screen is unreliable. Building it edits the shared class score list in place. The teacher entry is removed from it for good and the students are reordered, so anything that reads the list afterwards gets different data. When two teacher entries sit next to each other, the second is treated as a student and ranked with the class. Students with equal scores can appear in any order. If the ranking event arrives twice while the window is open, a second full set of rows stacks under the first.

The ranking should:
- leave the shared list untouched;
- show every teacher as a teacher;
- keep tied students in the order they arrived;
- always show exactly one set of rows.

Today NormalEndGame takes GameManager.studentClassScore by reference and works on it directly. It walks the list with a forward index and calls Remove on each entry it reaches whose type is 1. It keeps only the last such entry in teacherInfo. Then it calls Sort with a negated CompareTo on the same list. After one ranking, the shared list has lost the teacher entries the loop reached and is sorted by score. That holds for the rest of the session, or until whoever owns the list refills it.

The removal loop also skips entries. Take the list [T1, T2, S90], where T1 and T2 have type 1. At i = 0, T1 is removed and the list becomes [T2, S90]. The loop moves on to i = 1, which is S90, and ends. T2 stays in the list and is ranked as a student with the rank sprite for its position. The teacher row shows only T1. With [T1, S, T2], T1 is removed first, then T2 is found at i = 1 and overwrites teacherInfo. Only T2 gets a teacher row and T1 disappears from the panel. In both cases the result depends on where the teacher entries happen to sit.

The tie handling has a separate issue. List.Sort is not a stable sort, so students with equal scores may come out in any order relative to each other. The level counter gives them the same rank sprite, because it only rises when the next score is strictly lower. Which name is listed first among equals is therefore arbitrary. For [A 90, B 80, C 90], the old code can show A then C or C then A, both with rank 1, and then B with rank 2.

The last problem is repetition. Rows are only removed in Exit, which runs from OnDisable. NormalEndGame is a dispatcher callback that a socket message triggers, so nothing stops it from arriving twice while the window is shown. Each arrival instantiates a full new set of rows under rank, next to the ones already there.

I want NormalEndGame to treat the shared list as read-only. It will build two fresh lists from it with Linq. One holds every entry with type 1, in arrival order. The other holds every other entry, ordered with OrderByDescending on score. OrderByDescending is documented as a stable sort, which solves the tie problem without a hand-written tiebreak. It also needs no second key that the data may not have, such as a name or an id. The filtering condition is evaluated once per element, so no entry can be skipped the way the index-and-Remove loop skips them.

One alternative is to keep the in-place code and just step the index back after a Remove. That fixes the skip but still changes GameManager's list. I could also copy the list first and then run the old loop and Sort on the copy. That fixes the mutation but keeps the unstable sort. The two Linq queries cover the skip, the mutation and the tie order at once, and need only a new using System.Linq import.

For teachers, the old code assumed exactly one and silently dropped the rest. I am changing the single teacher row into one teacher row per teacher entry, in the order the entries arrived. Each row is built exactly as the old teacher row was: the same prefab, the name text, the score written as "" plus the score, and the teacher sprite. With a single teacher, the panel looks exactly as before. With [T1, T2, S90], the new code shows S90 with rank sprite 1, then a teacher row for T1 and another for T2. With [T1, S, T2], it shows S, then T1, then T2.

The student loop stays exactly as it is. It still loads the row prefab, names the row after its score, sets the name through CheckNameCount, sets the score text and picks the sprite from level. It still raises level after each row when the next score is strictly lower. It keeps its listStudentClass name; that name now refers to the filtered, ordered copy. For [A 90, B 80, C 90], the copy becomes A, C, B, and the rows get ranks 1, 1 and 2. A always comes first because it arrived first.

For repetition, I move the destroy loop out of Exit into a small ClearRank method. NormalEndGame calls it before building anything, and Exit calls it where the loop used to be. Destroy is deferred to the end of the frame, so the existing comment about childCount staying constant during the loop still holds and moves along with the loop. One consequence is that, within the frame of a repeated event, the old rows are still children of rank while the new ones are appended after them. They are gone before rendering, so the panel never shows both sets. If two events arrive in the same frame, the second ClearRank also schedules the first set's rows, and calling Destroy twice on an object already scheduled for destruction is harmless. I drop the old childCount > 0 guard, because the loop runs zero times on an empty panel anyway.

The empty case behaves as before. The whole build stays inside the check that the shared list has entries, so an empty list builds nothing. ClearRank has already run at that point, which only matters if rows were left from an earlier event, and clearing them is the right result for an empty ranking. A list holding only teachers leaves the student list empty, skips the student loop and still produces one teacher row per teacher. That matches the old behaviour for the single-teacher case.

The comments have to follow the code. The file header says NormalEndGame fills the panel with one row per student plus a teacher row. The doc comment on NormalEndGame says it changes the shared list in place. The doc on the rank field says only Exit destroys its children. All three become false, so I rewrite them to describe the copy, the per-teacher rows, the stable order and the clearing before each build.

Nothing outside the file needs to change. The socket code still sends the same NormalEndGame event to this window with no arguments, and the method signature and registration stay the same. The one observable difference for other code is a fix: GameManager.studentClassScore keeps its teacher entries and original order after the window shows.

A test should pin down four things. First, the shared list has the same count and order after NormalEndGame as before. Second, [T1, T2, S90] produces one student row and two teacher rows. Third, [A 90, B 80, C 90] produces rows in the order A, C, B with rank sprites 1, 1 and 2. Fourth, raising the event twice leaves a single set of rows once the frame ends.

@@ -5,11 +5,13 @@
  * caches the digit Image groups once in Awake, and CheckCombo picks, on each enable, whether each
  * combo counter uses its one-digit or two-digit slot group; Update and Exit then write into that
  * group. NormalEndGame is reached through the dispatcher event registered in Awake and fills the
- * Rank panel with one row per student plus a teacher row. Disabling the window zeroes the
+ * Rank panel with one row per student followed by one row per teacher, rebuilding it from a copy
+ * of the shared score list on every call. Disabling the window zeroes the
  * counters, stops the stars, resets the MIDI state and destroys the rank rows, so the next showing
  * starts clean.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using LitJson;
 
@@ -27,8 +29,9 @@
 {
     private GameObject back;
     /// <summary>
-    /// Parent for the instantiated score rows that NormalEndGame adds; Exit destroys its children
-    /// when the window is disabled.
+    /// Parent for the instantiated score rows that NormalEndGame adds. ClearRank destroys its
+    /// children, both before NormalEndGame builds a new set and from Exit when the window is
+    /// disabled.
     /// </summary>
     private GameObject rank;
 
@@ -376,33 +379,27 @@
 
 
     /// <summary>
-    /// Builds the ranking from GameManager.studentClassScore and changes that shared list in place.
-    /// The entry with type 1 is taken out as the teacher, the rest are sorted by descending score
-    /// with one row each under rank, and the teacher row is appended last with the teacher sprite.
-    /// Nothing is built when the list is empty.
+    /// Builds the ranking from copies of GameManager.studentClassScore and leaves that shared list
+    /// untouched. Every entry with type 1 is a teacher; the rest are ordered by descending score,
+    /// with equal scores kept in the order they arrived, and get one row each under rank. One
+    /// teacher row per teacher entry follows, in arrival order, with the teacher sprite. Rows from
+    /// an earlier call are cleared first, so a repeated event rebuilds the panel instead of
+    /// stacking a second set. Nothing is built when the list is empty.
     /// </summary>
     public void NormalEndGame(object[] obj)
     {
-        var listStudentClass = Singleton<GameManager>.Instance.studentClassScore;
-        StudentClassScore teacherInfo = null;
+        ClearRank();
+        var allScores = Singleton<GameManager>.Instance.studentClassScore;
         // Selects the sprite Image/OneMore/ plus the level. It rises only when the next score is
         // strictly lower, so ties share a rank: scores 90, 90, 80 get ranks 1, 1, 2.
         int level = 1;
-        if (listStudentClass.Count > 0)
-        {
-            for (int i = 0; i < listStudentClass.Count; i++)
-            {
-                if (listStudentClass[i].type == 1)
-                {
-                    teacherInfo = listStudentClass[i];
-                    listStudentClass.Remove(listStudentClass[i]);
-                }
-            }
-
-            // Negating CompareTo reverses the natural order, putting the highest score first.
-            listStudentClass.Sort(delegate(StudentClassScore x, StudentClassScore y){
-                return -x.score.CompareTo(y.score);
-            });
+        if (allScores.Count > 0)
+        {
+            // Each entry is checked once, so adjacent teacher entries are all found.
+            List<StudentClassScore> teachers = allScores.Where(s => s.type == 1).ToList();
+            // OrderByDescending is a stable sort, so students with equal scores keep the order
+            // they arrived in and the highest score comes first.
+            List<StudentClassScore> listStudentClass = allScores.Where(s => s.type != 1).OrderByDescending(s => s.score).ToList();
 
             Debug.LogError("count===" + listStudentClass.Count);
             for (int i = 0; i < listStudentClass.Count; i++)
@@ -425,12 +422,13 @@
                     }
                 }
             }
-            if (teacherInfo != null)
+            // One teacher row per teacher entry, after all students, in the order they arrived.
+            for (int i = 0; i < teachers.Count; i++)
             {
                 GameObject teacher = Resources.Load<GameObject>("PrefabData/oneMoreStudentData");
                 GameObject item = GameObject.Instantiate(teacher, rank.transform);
-                item.transform.Find("name").GetComponent<Text>().text = teacherInfo.name;
-                item.transform.Find("score").GetComponent<Text>().text = "" + teacherInfo.score;
+                item.transform.Find("name").GetComponent<Text>().text = teachers[i].name;
+                item.transform.Find("score").GetComponent<Text>().text = "" + teachers[i].score;
                 Image image = item.transform.Find("rank").GetComponent<Image>();
                 image.sprite = Resources.Load<Sprite>("Image/OneMore/teacher");
             }
@@ -468,14 +466,19 @@
         // Resets the MIDI result state once this screen is done with it; OnEnable reads that state
         // again on the next showing.
         AboutMidi.ReSet_MIDI();
-        if (rank.transform.childCount > 0)
-        {
-            // Destroy takes effect at the end of the frame, so childCount stays constant during
-            // the loop and every row is removed.
-            for (int i = 0; i < rank.transform.childCount; i++)
-            {
-                Destroy(rank.transform.GetChild(i).gameObject);
-            }
+        ClearRank();
+    }
+
+    /// <summary>
+    /// Destroys every score row under rank. Used by Exit and before NormalEndGame builds a new set.
+    /// </summary>
+    private void ClearRank()
+    {
+        // Destroy takes effect at the end of the frame, so childCount stays constant during the
+        // loop and every row is removed before the next render.
+        for (int i = 0; i < rank.transform.childCount; i++)
+        {
+            Destroy(rank.transform.GetChild(i).gameObject);
         }
     }
 }
